Nothing that watches an enemy's hold attack from the outside can tell how it turned out. The only notification it offers concerns interruption, and results otherwise go only to whoever drives the beats. Make each run report, exactly once and as soon as it is decided, how it ended: a direct hit, a hit after a guard break, a hit after a held clash, a miss, a successful defence or a cancellation. The latest result should also stay readable until the next run starts. Combat feedback and enemy behaviour need this; existing beat results and timing must not change.

The hold attack already knows how it went, but it keeps that knowledge in pieces. FirstBeat clears hitPerformed, targetDefended and ClashEngaged, the later beats fill in successfulHitPerformed for whoever called them, and that is where it ends. The one event declared here, OnInterruptOnEvent, carries a TimedEvent and says nothing about a result. A component that wants to react to a won clash or a whiffed swing has to be the code driving the beats, or has to poll and guess.

What I want is a single value per run plus a notification when that value becomes known. The value needs two states besides the real results: one for an attack that has never run and one for an attack still being decided. With those two in place, the value itself can guard the notification, because only a run that is still undecided may be settled, and I need no extra boolean beside it.

The enum goes outside the class. EnemyHoldAttack is generic, and GrabAttack and OverheadAttack close it with different type arguments, so a nested enum would become two unrelated types and a listener handling both attacks could not share one handler. At the top level, both expose the same EnemyHoldAttackOutcome.

The timing of the report is the main design choice. Raising it from the shared finish path looks tempting, since OnFinish is already there, but by its own comment that path can run more than once for one attack. It would also arrive late, after the moment that feedback cares about. I prefer to report at the end of the beat that decides the matter, when that beat has done its own work.

In SecondBeat the decision exists whenever no clash was engaged, so the report sits right after ClashEngaged is stored. If a clash did start, the run stays Pending. The existing successfulHitPerformed value picks between Hit and Missed, which keeps the new report in step with what the caller receives from the same beat.

In ThirdBeat there are two exits that matter. The guard-broken branch returns early, so it needs its own report just before the return, once the target has played its clash-lost action. The other two branches meet at the camera noise removal, and one report after that line serves both: Defended when successfulResponse is true, otherwise a strike result. Placing it after the noise is unregistered means a listener never runs while the clash shake is still registered by this path.

All three strike reports need the same choice between a landed result and Missed, so a small static helper makes it. Its meaning follows the present count: a strike lands only if at least one target hit has CorrectResponse false. Suppose a guard-break strike returns two target hits, one answered correctly and one not. The count is 1, successfulHitPerformed is true today and stays true, and the run now also reports HitAfterGuardBreak. If the only target hit was answered correctly, the count is 0, the flag is false, and the report is Missed.

Cancel needs more care than a plain report. A strike or the knockback after a lost clash could probably lead back into Cancel while the beat is still running, for example if the enemy gets stunned by the exchange. Reporting Cancelled there would hide the real result. So Cancel only reports when neither hitPerformed nor targetDefended is set; otherwise the value stays Pending and the beat settles it when it gets to its end.

Take an attack cancelled during the wind-up. FirstBeat has set inProgress to true and both flags to false. Today Cancel withdraws the scheduled window close, cancels the attack, and no one outside learns anything about the result. With the new code the value goes from Pending to Cancelled and listeners hear it once. A second Cancel finds a value that is no longer Pending and stays silent, and a Cancel on an attack that never ran finds NotStarted and is silent too.

I put the Cancelled report after attack.Cancel(), as the last thing in the method. A listener may well respond by starting something else, and it should not do so while the warning or the scheduled window close is still being dismantled. The settling method also stores the value before invoking the event, so a handler that reads Outcome sees the same result it was passed, and a handler that calls Cancel cannot trigger a second report.

FirstBeat puts the value back to Pending together with the other per-attack resets and before WindUp. That order matters because WindUp is where the new run starts doing things, and anything that reads Outcome from then on should see the new run. The previous result is therefore readable right up to the next start, which suits code that only looks now and then.

There is one deliberate limit. If FirstBeat is called again while the previous run is still undecided and nobody has cancelled it, the old run is dropped without a report. I could emit Cancelled there, but that would send a notification about one run in the middle of starting another. The sequence code probably cancels before restarting; that still has to be checked, as does whether ending a clash normally ever reaches the interruption callback.

Existing callers are unaffected in what they pass and receive. No beat signature changes, the out values are computed as before, and the derived attacks have nothing new to override. IEnemyHoldAttack stays as it is, so a consumer holding only the interface does not get the new members yet; it would subscribe on the concrete attack. Widening the interface is a separate decision, because any other implementer would have to follow.

Tests should pin the count of notifications as much as their content. I would cover a direct strike with an unanswered hit, a strike with no hits, a guard break followed by a landed hit, a held clash that ends in a hit, and a timely release, expecting one report each with the matching value. Then a cancel before any strike should give Cancelled once, a cancel after a decided result should give nothing more, and an engaged clash should leave the value at Pending after SecondBeat. A last case runs the attack twice and checks that the second FirstBeat returns the value to Pending.

@@ -23,6 +23,46 @@
 using IAnimation = MibeNo.Animations.IAnimation;
 
 /// <summary>
+/// How one run of an enemy's hold attack turned out. Declared outside the generic class so that
+/// all hold attacks share the same type.
+/// </summary>
+public enum EnemyHoldAttackOutcome
+{
+    /// <summary>
+    /// The attack has never been started.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The attack is running and its result is still open.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The enemy struck without a clash and landed the hit.
+    /// </summary>
+    Hit,
+    /// <summary>
+    /// The opponent released the clash too early and the follow-up landed.
+    /// </summary>
+    HitAfterGuardBreak,
+    /// <summary>
+    /// The opponent held the clash for too long and the enemy's release landed.
+    /// </summary>
+    HitAfterClash,
+    /// <summary>
+    /// The enemy struck, but no target was hit without a correct response.
+    /// </summary>
+    Missed,
+    /// <summary>
+    /// The opponent released the clash in time.
+    /// </summary>
+    Defended,
+    /// <summary>
+    /// The attack was cancelled before it was decided.
+    /// </summary>
+    Cancelled
+}
+
+/// <summary>
 /// Derived classes pick the clash kind, animations, clashable lookup and what counts as a correct
 /// player response; the type parameters name the actions fetched from the target or user when the
 /// clash resolves.
@@ -138,7 +178,17 @@
     /// </summary>
     protected virtual float LostKnockbackPower => 7.5f;
 
+    /// <summary>
+    /// Result of the latest run; it stays readable after the attack ends, until the next FirstBeat.
+    /// </summary>
+    public EnemyHoldAttackOutcome Outcome { get; private set; } = EnemyHoldAttackOutcome.NotStarted;
+
     public event System.Action<TimedEvent> OnInterruptOnEvent;
+    /// <summary>
+    /// Raised at most once per run, at the end of the beat or Cancel call that decides it. This can
+    /// be earlier than OnFinish.
+    /// </summary>
+    public event System.Action<EnemyHoldAttackOutcome> OnOutcomeDecided;
 
     private void Awake()
     {
@@ -382,6 +432,32 @@
 
         TimeWindowManager.CancelScheduleCloseWindow(PlayerClashFailActionID);
         attack.Cancel();
+
+        // Cancel can be reached while a strike or a defended clash is still being carried out; the
+        // beat that is running reports the real result in that case.
+        if (!hitPerformed && !targetDefended)
+            DecideOutcome(EnemyHoldAttackOutcome.Cancelled);
+    }
+
+    /// <summary>
+    /// Settles the current run and tells the listeners. Does nothing if the attack never started or
+    /// its outcome is already known.
+    /// </summary>
+    private void DecideOutcome(EnemyHoldAttackOutcome outcome)
+    {
+        if (Outcome != EnemyHoldAttackOutcome.Pending)
+            return;
+
+        Outcome = outcome;
+        OnOutcomeDecided?.Invoke(outcome);
+    }
+
+    /// <summary>
+    /// A strike that landed counts as the given outcome, any other strike as a miss.
+    /// </summary>
+    private static EnemyHoldAttackOutcome GetStrikeOutcome(bool hitLanded, EnemyHoldAttackOutcome landedOutcome)
+    {
+        return hitLanded ? landedOutcome : EnemyHoldAttackOutcome.Missed;
     }
 
     /// <summary>
@@ -397,6 +473,7 @@
         hitPerformed = false;
         targetDefended = false;
         ClashEngaged = false;
+        Outcome = EnemyHoldAttackOutcome.Pending;
 
         WindUp(timedEvent);
 
@@ -459,6 +536,10 @@
         }
 
         ClashEngaged = clashEngaged;
+
+        // An engaged clash leaves the outcome open until ThirdBeat.
+        if (!clashEngaged)
+            DecideOutcome(GetStrikeOutcome(successfulHitPerformed, EnemyHoldAttackOutcome.Hit));
     }
 
     /// <summary>
@@ -492,6 +573,7 @@
             successfulHitPerformed = attackResult.TargetHits.Count(x => !x.CorrectResponse) > 0;
 
             target.GetComponentInChildren<TClashLostAction>().Perform();
+            DecideOutcome(GetStrikeOutcome(successfulHitPerformed, EnemyHoldAttackOutcome.HitAfterGuardBreak));
             return;
         }
         else if (opponentClashRelease)
@@ -533,6 +615,10 @@
         // Reached by the release and enemy-release branches; the guard-broken branch returns early
         // because BreakOpponentGuard already removed the noise.
         Singleton<CameraNoiseController>.GetInstance().UnregisterNoiseSource(cameraNoiseSource);
+
+        DecideOutcome(successfulResponse
+            ? EnemyHoldAttackOutcome.Defended
+            : GetStrikeOutcome(successfulHitPerformed, EnemyHoldAttackOutcome.HitAfterClash));
     }
 
     public void FourthBeat()
